Every sortable column steps through the same clicks: unsorted, ascending, descending, unsorted. That suits names but not dates or amounts, where users want the newest or largest first, and some lists should never lose their order on a third click.

Let each column choose which direction its first click gives and whether clicking may return it to unsorted. Headers should be able to bind to what the next click will do and be notified when that changes. A column with no direction should be reported to the data service in its own first direction. Columns that choose nothing must sort exactly as now.

The click behaviour of a column lives entirely in UpdateSort, a switch over the current direction with the answers written into its cases. Ascending becomes Descending, Descending becomes null, and null becomes Ascending. Nothing about the column itself takes part in that decision, so an order date and a company name behave identically however different their useful orders are.

For a date column this costs the user a click every time. Starting from null, the first command gives Ascending, which puts the oldest entries on top, and only the second gives the newest. Purchasing screens do define a column labelled Order Date, so the case is real in this program and not just a theoretical nicety.

The other fixed point is the third step. A column at Descending always goes to null, which means a user who is only flipping the order back and forth drops the sort altogether on every third click. For some lists that is a fair way to clear a sort; for others it probably looks like the header has stopped working. Which one applies depends on the list, so it belongs with the column definition.

I want two settings on the definition: FirstSortDirection, which is Ascending unless told otherwise, and CycleIncludesUnsorted, which is true unless told otherwise. Together they describe every sensible cycle over two directions and null. A freer design, such as handing in a list of steps, would allow sequences that repeat or skip directions, and then I would have to validate them. Two values leave very little to get wrong.

I make them settable properties so that they fit in an object initializer after whichever constructor a screen already uses. Another optional constructor argument looks tidier at first, but callers already pass a bare null as the third argument, alongside forms with an entity name. Further overloads there would probably make some of those calls ambiguous. Properties leave every existing construction compiling and meaning what it means today.

Once the cycle differs between columns, a header can no longer assume what a click will do. I therefore put the decision in a readable property, NextSortDirection, and let UpdateSort simply assign it to ListSortDirection. A tooltip or arrow preview and the command then read the same rule and cannot drift apart. Keeping the rule private in UpdateSort would work for clicks alone, but any view wanting a hint would have to copy it.

The rule is short. With no direction, the next one is the first direction. At the first direction, the next one is its opposite. At the opposite, the next one is null if the cycle includes unsorted, and the first direction otherwise. With the defaults, null gives Ascending, Ascending gives Descending and Descending gives null, which are exactly the three cases of the present switch.

Take a date column with FirstSortDirection set to Descending. Under the present switch, three commands from null always give Ascending, Descending, null. Under the new rule they give Descending, Ascending, null. If CycleIncludesUnsorted is false as well, the same three commands give Descending, Ascending, Descending, and the column keeps alternating from there.

A derived property needs its own notifications. NextSortDirection depends on three values, so I raise its change wherever one of them moves: in the ListSortDirection setter, in the setters of the two new properties, and in UpdateSortToNull, which writes the field directly and would otherwise leave a bound header stale. In the ListSortDirection setter I raise it before OnSortChanged, so that bindings hear about the column before any sort handler runs. A listener to PropertyChanged sees one more notification per change; SortChanged itself fires as often as before.

CycleIncludesUnsorted must restrict only the command. UpdateSortToNull still sets null whatever the setting says, because when another column takes over the sort this one has to be cleared, or two headers would show an arrow at once. For the same reason, turning the setting off on an unsorted column does not force a direction onto it. It stays unsorted until somebody clicks it. Changing either setting does not raise SortChanged either, since the current order has not moved.

GetSortInfo needs attention too. Both of its branches turn anything other than Descending into Ascending, so a null direction is sent as Ascending. For a date column that prefers newest first, that would make the unsorted state ask the service for oldest first, at odds with what the column declares. I fall back to FirstSortDirection when there is no direction. An unsorted column with Descending as its first direction currently yields SortDirection.Ascending and will yield SortDirection.Descending; an unsorted default column still yields Ascending.

The two branches spell out the same conversion separately, so I move it into one private helper instead of adding the fallback twice. The enum form and the string form then have to agree, and the comment explaining how null is treated sits with the code that does it.

Values outside the enum deserve a careful look. Today the command throws ArgumentOutOfRangeException when the current direction is neither member, and I keep that by having NextSortDirection throw the same exception when no step matches. The new FirstSortDirection setter refuses such a value at once, because otherwise its opposite would have no meaning. GetSortInfo still treats an odd current value as Ascending, since the helper asks only whether the direction equals Descending.

Tests should first pin the default cycle through UpdateSortCommand, because every existing column rests on it. After that I would cover the descending-first cycle, the two-step cycle for both first directions, and UpdateSortToNull clearing a column whose cycle excludes unsorted. Two more are worth having: that PropertyChanged names NextSortDirection after a click, after a clear and after a settings change, and that GetSortInfo returns the first direction for an unsorted column in both the enum and the string form.

@@ -1,8 +1,10 @@
 /*
  * Describes one sortable column. It holds a display label, either a property name (optionally with
  * an entity name) or an enum field, and a nullable direction where null means unsorted.
- * UpdateSortCommand cycles the direction, and each real change raises SortChanged, which
- * SortDefinitionCollection subscribes to. GetSortInfo converts the definition into a SortInfo.
+ * UpdateSortCommand moves the direction on to NextSortDirection. FirstSortDirection and
+ * CycleIncludesUnsorted shape that cycle per column; by default it runs from unsorted to Ascending
+ * to Descending and back. Each real change raises SortChanged, which SortDefinitionCollection
+ * subscribes to. GetSortInfo converts the definition into a SortInfo.
  * UpdateSortToNull clears the direction without raising SortChanged.
  */
 using System;
@@ -24,6 +26,14 @@
         /// Null means this column is not sorted.
         /// </summary>
         ListSortDirection? _listSortDirection;
+        /// <summary>
+        /// The direction an unsorted column takes on the first click.
+        /// </summary>
+        ListSortDirection _firstSortDirection = System.ComponentModel.ListSortDirection.Ascending;
+        /// <summary>
+        /// False means clicking only alternates between the two directions.
+        /// </summary>
+        bool _cycleIncludesUnsorted = true;
         RelayCommand _updateSortCommand;
 
         public event EventHandler<EventArgs> SortChanged = (a, b) => { };
@@ -71,8 +81,80 @@
                 // direction raises nothing.
                 if (Set(() => ListSortDirection, ref _listSortDirection, value))
                 {
+                    RaisePropertyChanged(() => NextSortDirection);
                     OnSortChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The direction UpdateSortCommand gives an unsorted column. Changing it leaves the current
+        /// direction alone and does not raise SortChanged.
+        /// </summary>
+        public ListSortDirection FirstSortDirection
+        {
+            get
+            {
+                return _firstSortDirection;
+            }
+            set
+            {
+                if (value != System.ComponentModel.ListSortDirection.Ascending
+                    && value != System.ComponentModel.ListSortDirection.Descending)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (Set(() => FirstSortDirection, ref _firstSortDirection, value))
+                {
+                    RaisePropertyChanged(() => NextSortDirection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether UpdateSortCommand may return the column to unsorted. UpdateSortToNull clears the
+        /// column regardless of this setting.
+        /// </summary>
+        public bool CycleIncludesUnsorted
+        {
+            get
+            {
+                return _cycleIncludesUnsorted;
+            }
+            set
+            {
+                if (Set(() => CycleIncludesUnsorted, ref _cycleIncludesUnsorted, value))
+                {
+                    RaisePropertyChanged(() => NextSortDirection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direction the next UpdateSortCommand will set; null means it will unsort the column.
+        /// </summary>
+        public ListSortDirection? NextSortDirection
+        {
+            get
+            {
+                var secondSortDirection = _firstSortDirection == System.ComponentModel.ListSortDirection.Ascending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending;
+
+                if (_listSortDirection == null)
+                {
+                    return _firstSortDirection;
+                }
+                if (_listSortDirection == _firstSortDirection)
+                {
+                    return secondSortDirection;
+                }
+                if (_listSortDirection == secondSortDirection)
+                {
+                    return _cycleIncludesUnsorted ? (ListSortDirection?)null : _firstSortDirection;
+                }
+                // Reached only for a value outside the two enum members.
+                throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -117,29 +199,26 @@
         {
             _listSortDirection = null;
             RaisePropertyChanged(() => ListSortDirection);
-        }
-
-        /// <summary>
-        /// Each call cycles the direction from null to Ascending to Descending and back to null, so
-        /// a column sorted descending becomes unsorted on the next call.
+            RaisePropertyChanged(() => NextSortDirection);
+        }
+
+        /// <summary>
+        /// Each call moves the column one step along its cycle, as announced by NextSortDirection.
         /// </summary>
         private void UpdateSort()
         {
-            switch (ListSortDirection)
-            {
-                case System.ComponentModel.ListSortDirection.Ascending:
-                    ListSortDirection = System.ComponentModel.ListSortDirection.Descending;
-                    break;
-                case System.ComponentModel.ListSortDirection.Descending:
-                    ListSortDirection = null;
-                    break;
-                case null:
-                    ListSortDirection = System.ComponentModel.ListSortDirection.Ascending;
-                    break;
-                default:
-                    // Reached only for a value outside the two enum members.
-                    throw new ArgumentOutOfRangeException();
-            }
+            ListSortDirection = NextSortDirection;
+        }
+
+        /// <summary>
+        /// An unsorted column reports its first direction, which is Ascending unless the column
+        /// says otherwise.
+        /// </summary>
+        private SortDirection GetEffectiveSortDirection()
+        {
+            return (_listSortDirection ?? _firstSortDirection) == System.ComponentModel.ListSortDirection.Descending
+                ? SortDirection.Descending
+                : SortDirection.Ascending;
         }
 
         private void OnSortChanged()
@@ -153,9 +232,7 @@
             // passed as strings.
             if (EntityField != null)
             {
-                // A null direction maps to Ascending, just as Ascending does; only Descending maps
-                // to Descending.
-                return new SortInfo(EntityField, ListSortDirection == System.ComponentModel.ListSortDirection.Descending ? SortDirection.Descending : SortDirection.Ascending);
+                return new SortInfo(EntityField, GetEffectiveSortDirection());
             }
             else
             {
@@ -163,7 +240,7 @@
                 {
                     EnumType = _propertyName,
                     EntityName = _entityName,
-                    SortDirection = ListSortDirection == System.ComponentModel.ListSortDirection.Descending ? SortDirection.Descending : SortDirection.Ascending,
+                    SortDirection = GetEffectiveSortDirection(),
                 };
             }
         }
